The code-behind of the geosynthetics Tallow picker casts its DataContext to the view model again in nearly every statement that needs it, and the constructor's random branch adds throwaway locals, one of them named after a manufacturer although it selects the type. This noise hides the one thing that matters here, the order in which type, manufacturer and model are chosen. Make the file reach its view model in one consistent way and cut the clutter in the random branch and the one-call event handlers. Behaviour, event handler names and the constructor signature must stay as they are.

The view does very little itself: it creates a GeosyntheticsTadmViewModel, hands it the geogrid and a reference to itself, and then forwards control events to it. Yet the expression that casts DataContext to GeosyntheticsTadmViewModel is written out ten times: three times in the constructor and once in each of the seven event handlers. Each handler is therefore mostly cast, with the command name at the far end of the line. That makes it harder than it should be to see that four of them do exactly the same thing, namely call ExecuteSetTallowCommand.

The random branch has its own clutter. It keeps a local vm that only that branch can use, so the statements just above it still spell out the cast. It also declares imanufacture, sets it to 0 and assigns it to cbTypes.SelectedIndex. The name says manufacturer, the control is the type list, and the value never varies. A reader has to stop and check that this is not a mistake. index1 and index2 are each assigned once and used once on the following line, so they carry no information either.

I want a single private property, Vm, that performs the cast, and everything in the class that talks to the view model should go through it. I prefer a property that reads DataContext each time over a readonly field filled in the constructor. InitializeComponent runs before DataContext is assigned, and a control could in principle raise an event during that call. With a property, such an early event meets the same state as today. A field would also drift away from DataContext if anything ever replaced it, whereas the present handlers always follow the current value, and I want to keep that.

Another tempting step is to fold the four Tallow handlers into one. I leave that alone. Their names are most likely referenced from the XAML, and they do not even share a signature: EfgTextBox_TextChanged takes RoutedEventArgs while the other three take TextChangedEventArgs. Keeping every handler and making each single-call one expression-bodied gives most of the readability without touching the markup. Types_SelectionChanged keeps its block body because it has two statements whose order matters: it clears the manufacturer selection first and reloads manufacturers afterwards.

The delicate part is the evaluation order in the random branch. Products must be counted only after the manufacturer selection has run its handler. If I write the draw directly into each SelectedIndex assignment, the manufacturer statement finishes completely, its event included, before the model statement starts. Next(Vm.Products.Count) is therefore still evaluated against the reloaded list. The initial setup also stays in order: DataContext first, then GeogridTO, then View. I avoid an object initializer there because it would set those two properties before DataContext is assigned.

Take a first type with four manufacturers, where the draw gives 2 and the chosen manufacturer has five models. Today cbTypes gets 0 through imanufacture, index1 becomes 2, and index2 is drawn from 0 to 4 through vm.Products.Count. With the new lines cbTypes gets 0 directly, cbManufactures gets 2, and the model draw is again from 0 to 4. Random is asked the same two questions in the same order, and Tallow is copied to Geogrid_Tensile_Capacity after the model is selected. For an empty list, Next(0) gives 0 in both forms, so I neither fix nor worsen that case.

For the handlers, changing the text in tb_FSdam today casts DataContext and calls ExecuteSetTallowCommand once; afterwards it does the same through Vm. Callers see no difference. GeogridPropertyViewModel constructs the view with the geogrid and either true or false, and the view model exposes a View property of this type; both rely only on the public constructor and the class name, which do not move. The comment that speaks of vm.Products has to follow the new name, otherwise it would point at a local that is gone.

A test should pin the cascade rather than the property. Constructing the view on an STA thread with random set to true should leave a CatalogManufacture that belongs to the first type and a CatalogModel that belongs to that manufacturer, with Geogrid_Tensile_Capacity equal to the Tallow of the selected model. A second check could change each of the factor boxes in turn and confirm that Tallow is recomputed every time, which would also catch a handler that had lost its wiring.

@@ -23,30 +23,29 @@
 
 public partial class GeosyntheticsTadmView
 {
+    // Read from DataContext on every use, so it always follows the current value.
+    private GeosyntheticsTadmViewModel Vm => (GeosyntheticsTadmViewModel)DataContext;
+
     public GeosyntheticsTadmView(GeogridTO geogrid, bool random = false)
     {
         InitializeComponent();
         DataContext = new GeosyntheticsTadmViewModel();
-        ((GeosyntheticsTadmViewModel)DataContext).GeogridTO = geogrid;
+        Vm.GeogridTO = geogrid;
 
-        ((GeosyntheticsTadmViewModel)DataContext).View = this;
+        Vm.View = this;
         // Selections run in cascade order because each SelectedIndex change raises its
-        // SelectionChanged handler at once, so vm.Products is read only after the manufacturer
+        // SelectionChanged handler at once, so Vm.Products is read only after the manufacturer
         // handler has reloaded it. Random.Next(n) gives 0 to n-1, e.g. 0 to 3 for four
         // manufacturers.
         if (random)
         {
-            GeosyntheticsTadmViewModel vm = (GeosyntheticsTadmViewModel)DataContext;
-            int imanufacture = 0;
-            cbTypes.SelectedIndex = imanufacture;
+            cbTypes.SelectedIndex = 0;
             var random1 = new Random();
-            int index1 = random1.Next(vm.Manufactures.Count);
-            cbManufactures.SelectedIndex = index1;
-            int index2 = random1.Next(vm.Products.Count);
-            ModelsListView.SelectedIndex = index2;
+            cbManufactures.SelectedIndex = random1.Next(Vm.Manufactures.Count);
+            ModelsListView.SelectedIndex = random1.Next(Vm.Products.Count);
             // Tallow is read after the model selection has run ExecuteSetLTDSCommand, then the
             // chosen names are copied into the transfer object.
-            geogrid.Geogrid_Tensile_Capacity = vm.Tallow;
+            geogrid.Geogrid_Tensile_Capacity = Vm.Tallow;
             geogrid.CatalogType = (string)cbTypes.SelectedItem;
             geogrid.CatalogManufacture = (string)cbManufactures.SelectedItem;
             geogrid.CatalogModel = ((GeosyntheticsTadmViewModel.MyClass)ModelsListView.SelectedItem).Name;
@@ -78,40 +77,22 @@
         // cbManufactures_SelectionChanged, so the model list is refreshed for no manufacturer
         // before manufacturers are reloaded for the new type.
         cbManufactures.SelectedIndex = -1;
-        ((GeosyntheticsTadmViewModel)DataContext).ExecuteSetManufactureCommand();
+        Vm.ExecuteSetManufactureCommand();
     }
 
-    private void cbManufactures_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-        ((GeosyntheticsTadmViewModel)DataContext).ExecuteSetModelListCommand();
-    }
+    private void cbManufactures_SelectionChanged(object sender, SelectionChangedEventArgs e) => Vm.ExecuteSetModelListCommand();
 
-    private void ModelsListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-        ((GeosyntheticsTadmViewModel)DataContext).ExecuteSetLTDSCommand();
-    }
+    private void ModelsListView_SelectionChanged(object sender, SelectionChangedEventArgs e) => Vm.ExecuteSetLTDSCommand();
 
     /// <summary>
     /// Any change to these factor inputs recomputes Tallow immediately.
     /// </summary>
-    private void EfgTextBox_TextChanged(object sender, RoutedEventArgs e)
-    {
-        ((GeosyntheticsTadmViewModel)DataContext).ExecuteSetTallowCommand();
-    }
+    private void EfgTextBox_TextChanged(object sender, RoutedEventArgs e) => Vm.ExecuteSetTallowCommand();
 
-    private void tb_FSdam_TextChanged(object sender, TextChangedEventArgs e)
-    {
-        ((GeosyntheticsTadmViewModel)DataContext).ExecuteSetTallowCommand();            
-    }
+    private void tb_FSdam_TextChanged(object sender, TextChangedEventArgs e) => Vm.ExecuteSetTallowCommand();
 
-    private void tb_FSche_TextChanged(object sender, TextChangedEventArgs e)
-    {
-        ((GeosyntheticsTadmViewModel)DataContext).ExecuteSetTallowCommand();
-    }
+    private void tb_FSche_TextChanged(object sender, TextChangedEventArgs e) => Vm.ExecuteSetTallowCommand();
 
-    private void tb_FSbio_TextChanged(object sender, TextChangedEventArgs e)
-    {
-        ((GeosyntheticsTadmViewModel)DataContext).ExecuteSetTallowCommand();
-    }
+    private void tb_FSbio_TextChanged(object sender, TextChangedEventArgs e) => Vm.ExecuteSetTallowCommand();
 
 }
